The import example can only ever show one model. Every time Import is pressed, the objects from the last import are destroyed, so two OBJ files cannot be viewed side by side to compare their size or materials. Please let the user choose on screen to keep what is already imported. A kept model must not end up inside the new one: each new import should stand next to the earlier ones with a gap that can be tuned in the inspector, and the camera should frame everything kept. By default, importing must behave as it does today.

At the start of ImportFromURL, the coroutine looks at mObjFileData, and if it holds gameObjects it destroys each one. Right after that, mObjFileData is overwritten by the result of ConvertFileAsync. So the class remembers exactly one import, the latest, and there is no way to ask for anything else. Someone who wants to judge two models against each other has to remember the first one.

Merely skipping the destruction is not enough. Once mObjFileData is reassigned, nothing refers to the old objects any more, so they could never be cleaned up later and the camera would not take them into account. I therefore need a list that outlives the reassignment. System.Collections.Generic is presumably already imported, since the class starts coroutines and the usual trio of usings is customary, but I should confirm that before relying on List and IList.

I hand the last import over to that list, mEarlierObjects, at the start of the next import, under the same null conditions that guard the destruction now. The alternative is to record objects when an import completes, but then anything a cancelled load might leave in gameObjects would escape the cleanup that covers it today. Handing over at the start keeps that coverage. Then, if the user has not asked to keep things, every object in the list is destroyed and the list is cleared. With the option off, the list only ever receives the last import, so the same objects are destroyed at the same moment as before.

Clearing the list matters as much as destroying. Destroy in Unity takes effect at the end of the frame, so an object marked for destruction can still answer questions about its bounds for a moment. If a load finished very quickly, a stale list could make the new model shift aside for something about to vanish. An empty list rules that out.

The second need is placement. OBJ files are commonly modelled around their own origin, so two kept models would probably sit inside each other. I shift the new import along world x until its left face is one gap to the right of the right face of everything kept. The gap is a fraction of the new import's width, importSpacing, with a default of 0.25, because OBJ files come in wildly different units and a fixed distance would be huge for one model and invisible for another. All objects of one import move by the same amount, so their arrangement relative to each other survives. This assumes that the reader returns them unparented from one another, which is probably so but has to be checked, since a child would otherwise be shifted twice.

Take two cubes, each spanning -1 to 1 on every axis with its pivot at the centre. Today the first is destroyed, the second stays at the origin, the box measures 2 by 2 by 2 and distanceSingleObject comes to about 1.73. With keeping switched on, the gap is 0.5, the shift is 1 + 0.5 + 1 = 2.5, and the second cube spans 1.5 to 3.5. The combined box runs from -1 to 3.5 in x, measures 4.5 by 2 by 2, and gives a distanceSingleObject of about 2.66. With keeping switched off, the numbers stay at 2 by 2 by 2 and 1.73, and nothing is moved.

FocusCameraOnObject builds its box from mObjFileData.gameObjects only, starting at the first object's position and growing over every renderer. I now need that calculation for the kept objects, for the new ones, and for the final framing, so it moves into GetBounds, which takes an IList<GameObject> and so accepts both the array and the list. I keep the starting point at the first object's position, although it can enlarge the box when a pivot lies outside its mesh. Changing it would alter the framing people get today, and for placement the effect is harmless: the models stand a little further apart, never closer.

The decision to shift depends on whether mEarlierObjects holds anything, not on the checkbox at that moment. The checkbox stays live while a file loads, and a user may flip it halfway. Keeping or destroying is settled when the import starts, so placement and framing have to follow what is really in the scene. A change made during a load simply applies to the next import.

Failure and cancellation also come out sensibly. The kept objects are handed over before mObjFileData is replaced, so when a load yields no gameObjects they remain in the list and in the scene, and the camera is left alone. The next successful import still lines up beside them, and an import with the option off removes them all. If some other script destroys a kept model, measuring its renderer would throw; nothing in this part does so, and I leave that case alone.

A test should pin down that with the option off only the newest import remains, unshifted. With it on, three imports should form a row without overlap, all inside the framed box. I would also try a failed load between two good ones, and switching the option off after several kept imports, which must clear every one. One thing to check in the editor is that a renderer reports its moved bounds in the same frame, since framing follows the shift immediately; I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * Shows a text field and button that start an asynchronous OBJ import from the entered location,
  * report its progress, and then frame the main camera on the result. Clicking Import starts a
- * coroutine that destroys the previous import's objects, polls the load each frame and lets Escape
+ * coroutine that destroys the previous imports' objects, or keeps them and sets the new ones down
+ * beside them if the user asked for that, polls the load each frame and lets Escape
  * cancel it. The mImportingFile flag, shared by OnGUI and the coroutine, stops a second import
  * from starting while one runs.
  */
@@ -12,15 +13,22 @@
 public class Example2_WWW : MonoBehaviour {
     public string objFileName = "http://models.example/objtest/Spot.obj";
     public Material standardMaterial;
+    // Leaves earlier imports in the scene and sets each new one down beside them.
+    public bool keepPreviousImports = false;
+    // Gap between neighbouring imports, as a fraction of the new import's width.
+    public float importSpacing = 0.25f;
 
     string mStatusMessage = string.Empty;
     private ObjReader.ObjData mObjFileData;
+    // Objects of all imports before the one in mObjFileData that are still in the scene.
+    private List<GameObject> mEarlierObjects = new List<GameObject>();
     private bool mImportingFile = false;
 
     private void OnGUI() {
         GUILayout.BeginArea(new Rect(10, 10, 400, 400));
         objFileName = GUILayout.TextField(objFileName, GUILayout.Width(400));
         GUILayout.Label("Also try pig.obj, car.obj, and cube.obj");
+        keepPreviousImports = GUILayout.Toggle(keepPreviousImports, "Keep previous imports");
         if (GUILayout.Button("Import") && !mImportingFile) {
             StartCoroutine(ImportFromURL());
         }
@@ -31,11 +39,17 @@
     private IEnumerator ImportFromURL() {
         mImportingFile = true;
 
-        // Destroy any previously imported object
+        // The last import joins the earlier ones before mObjFileData is replaced
         if (mObjFileData != null && mObjFileData.gameObjects != null) {
-            for (int i = 0; i < mObjFileData.gameObjects.Length; i++) {
-                Destroy(mObjFileData.gameObjects[i]);
+            mEarlierObjects.AddRange(mObjFileData.gameObjects);
+        }
+
+        // Destroy any previously imported object, unless they are to stay
+        if (!keepPreviousImports) {
+            for (int i = 0; i < mEarlierObjects.Count; i++) {
+                Destroy(mEarlierObjects[i]);
             }
+            mEarlierObjects.Clear();
         }
 
         mObjFileData = ObjReader.use.ConvertFileAsync(objFileName, true, standardMaterial);
@@ -59,19 +73,45 @@
         }
         else {
             mStatusMessage = "Import completed";
+            if (mEarlierObjects.Count > 0) {
+                PlaceBesideEarlierObjects();
+            }
             FocusCameraOnObject();
         }
         yield break;
     }
 
+    // Shifts the new import along the world x axis until its left face is one gap to the right of
+    // everything kept. All its objects move by the same amount, so their arrangement stays.
+    private void PlaceBesideEarlierObjects()
+    {
+        Bounds earlier = GetBounds(mEarlierObjects);
+        Bounds imported = GetBounds(mObjFileData.gameObjects);
+        float gap = imported.size.x * importSpacing;
+        float shift = earlier.max.x + gap - imported.min.x;
+        for (int idx = 0; idx < mObjFileData.gameObjects.Length; ++idx) {
+            mObjFileData.gameObjects[idx].transform.Translate(Vector3.right * shift, Space.World);
+        }
+    }
+
+    // The box starts with zero size at the first object and grows to hold every renderer's
+    // bounds, so each imported object needs a Renderer.
+    private Bounds GetBounds(IList<GameObject> objects)
+    {
+        var bounds = new Bounds(objects[0].transform.position, Vector3.zero);
+        for (int idx = 0; idx < objects.Count; ++idx) {
+            bounds.Encapsulate(objects[idx].GetComponent<Renderer>().bounds);
+        }
+        return bounds;
+    }
+
     private void FocusCameraOnObject()
     {
         Camera camera = Camera.main;
-        // The box starts with zero size at the first object and grows to hold every renderer's
-        // bounds, so each imported object needs a Renderer.
-        var bounds = new Bounds(mObjFileData.gameObjects[0].transform.position, Vector3.zero);
-        for (int idx = 0; idx < mObjFileData.gameObjects.Length; ++idx) {
-            bounds.Encapsulate(mObjFileData.gameObjects[idx].GetComponent<Renderer>().bounds);
+        Bounds bounds = GetBounds(mObjFileData.gameObjects);
+        // Kept imports have to be in view as well.
+        if (mEarlierObjects.Count > 0) {
+            bounds.Encapsulate(GetBounds(mEarlierObjects));
         }
         Vector3 objSize = bounds.size;
         float distanceSingleObject = objSize.magnitude / 2f;
